The restock menu always lists every treatment in level order. Treatments the player cannot use yet take up rows beside the ones on offer, and there is no way to bring the cheapest ones, or a known name, to the top. We want the menu to be able to order its list by level, name or cost, and optionally leave out treatments above the player's level. Both must be settable up front and switchable from a button while the menu is open; the buttons themselves are separate work. By default the list stays as it is, and the tutorial must always get today's list.

The list is built in one place. When the menu is about to be enabled, the method resets the push stack, queries treatments with a fixed ORDER BY level_id, and pushes one icon per row. A treatment whose level is above the player's is still pushed; it only gets needLvL set. Nothing in that path consults any kind of choice, so level order with locked rows included is the only list the menu can produce.

That gets awkward as the table grows. Someone looking for a cheap refill has to scan the whole list, because cost has no influence on position. Locked rows come last in level order, so they are tolerable today, but as soon as another order exists they would be scattered among the usable ones. That is why I treat the order and the hiding of locked treatments as one feature and not two.

The choice itself is small: three orders and a switch. I make them public fields next to the other inspector fields, with level order and nothing hidden as the initial values. A menu that nobody configures then follows the same query order and pushes the same rows as now. One public method sets both values together, and two parameterless methods step through the orders and flip the switch, which suits a button that can only call a method by name.

Plain fields alone are not enough. The building menu creates this component through Make.Add and only assigns RestockScrollView afterwards, so the first fill has probably already happened by the time a caller could set a field. A field changed at that point would only show at the next opening. The method therefore stores the choice and refills the list straight away.

To refill I need the query and the loop without the rest of the opening work. Today the loop is followed by FolderMenuManager.Commit, which clears the "new items" marks and saves the level. That belongs to opening the menu, not to changing the order, so I split the filling into its own method and leave the commit with the opening. The sequence on opening stays fill first, commit second.

For sorting I could swap the ORDER BY clause, and for level I keep exactly that. For cost I am wary: the loop reads level_id with a plain int cast but passes cost through Convert.ToInt32, which suggests the column does not always arrive as an int. If it is held as text, the database could put 100 before 20. Sorting the rows in C# with the same conversion the icon uses guarantees that the order agrees with the price on display.

Name order gains from the same approach. A comparison in C# can ignore case and follow the player's culture, where a database comparison may well put all capitals first. List.Sort is not stable, so equal names or equal costs need a tie-break; I fall back to level and then to id. That makes the result fully determined as long as ids are unique, and two refills with the same choice give the same list.

Take three treatments: Syrup at level 1 for 50, Bandage at level 2 for 20, Mask at level 5 for 30, with FameManager.Level at 2. Under the present lines the list is Syrup, Bandage, Mask, and only Mask has needLvL true, since 2 < 5. With the new lines and untouched fields the outcome is the same three in the same order with the same flags.

With cost order the same rows come out as Bandage, Mask, Syrup, because 20, 30 and 50 are compared as numbers. If locked treatments are hidden as well, Mask is skipped before anything is pushed for it and the list reads Bandage, Syrup, with no gap in the grid. A treatment exactly at the player's level stays in, because the existing comparison is strict and I reuse it as it stands.

Hiding rows brings a problem the menu does not have now: a refill can push fewer icons than the one before. In the example, going from three rows to two may leave the third icon standing, since the grid probably reuses its objects after ResetPushStack. I therefore remember which icons each fill pushed, and afterwards deactivate those from the previous fill that were not used again. The check for null covers the case where the grid has already destroyed them.

I do that after pushing and not before. Switching everything off first would also work, but it would disable and re-enable every reused icon on each ordinary opening, which is a needless side effect on components attached to them. Comparing the two sets means a reopening with the same number of reused icons deactivates nothing at all.

The tutorial is the one caller that depends on position. It takes stack object 0 from the grid and uses that icon's buy button, so a different first row would send the player to the wrong treatment, and a refill might replace the object it holds. While Apps reports an active tutorial, the fill therefore ignores both settings, and changing them only stores the choice. It takes effect the next time the list is filled after the tutorial. I test the fields before asking Apps, so an unconfigured menu does not make that extra call on opening.

A few smaller cases follow. If the grid does not exist yet, or the menu has already been cleared, a change is only stored. If the panel is active, its position is reset after a refill, because a scroll offset from a long list may point past the end of a short one. If every treatment is locked and hiding is on, the list is simply empty. The grid's dimensions are left alone, since fewer rows than it was sized for should fit. The choice lives on the component and is not written to the preferences.

A test should pin the default first: same rows, order and flags as the query gives. Then cost order with prices such as 100 and 20, equal costs falling back to level, and hiding at a level just below, equal to and above the player's. Switching hiding on and off again should show the right number of active icons each time, and a change of order should not trigger the commit. Finally, with the tutorial active and cost order chosen, stack object 0 must still be the first treatment by level.

@@ -15,11 +15,33 @@
 	/// The restock menu.
 	/// </summary>
 	public GameObject RestockScrollView;
+	/// <summary>
+	/// The orders in which the treatments can be listed.
+	/// </summary>
+	public enum TreatmentOrder
+	{
+		Level,
+		Name,
+		Cost
+	}
+	/// <summary>
+	/// The order of the list. Use SetListing to change it while the menu is open.
+	/// </summary>
+	public TreatmentOrder OrderBy = TreatmentOrder.Level;
+	/// <summary>
+	/// Leave out the treatments above the current level. Use SetListing to change it while the
+	/// menu is open.
+	/// </summary>
+	public bool HideLockedTreatments = false;
 	#endregion
 
 	#region Restock Menu Behavior
 	public Dranorel.WGrid Grid;
 	private GameObject _icon;
+	/// <summary>
+	/// The icons pushed by the last fill of the grid.
+	/// </summary>
+	private List<GameObject> _listedIcons = new List<GameObject>();
 	#endregion
 
 	/// <summary>
@@ -85,17 +107,34 @@
   bool _cleared =false;
 	
 	/// <summary>
-	/// This method will query all the treatments and push the query to the grid object, before this script are enable.
+	/// This method will fill the grid object and commit the new items, before this script are enable.
 	/// </summary>
 	protected override void beforeEnable ()
 	{
 		_cleared = false;
 		if (Grid == null)
 			SetupGrid ();
-		// The push stack is reset before pushing, so each open rebuilds the list from the first
+		FillGrid ();
+
+		// Opening the menu clears the "new items" marks and saves the level, which hides the
+		// restock badge.
+		FolderMenuManager.Commit(FolderMenuManager.Types.Items);
+	}
+
+	/// <summary>
+	/// Query the treatments and push them to the grid object in the chosen order.
+	/// </summary>
+	private void FillGrid ()
+	{
+		List<GameObject> previousIcons = _listedIcons;
+		_listedIcons = new List<GameObject>();
+
+		// The push stack is reset before pushing, so each fill rebuilds the list from the first
 		// cell.
 		Grid.ResetPushStack ();
 		List<Dictionary<string, object>> data = WSql.Exec("SELECT id,name, level_id,cost,descriptions FROM treatments ORDER BY level_id");
+		SortTreatments (data);
+		bool hideLocked = HideLockedTreatments && !IsListFixed ();
 		int currentCharLevel = FameManager.Level;
 		for (int i = 0, l = data.Count; i < l; i++) 
 		{
@@ -103,9 +142,11 @@
 			int d_id = (int)data [i]["id"];
 			int d_level = (int)data [i]["level_id"];
 		    int d_cost = Convert.ToInt32(data[i]["cost"]);
-		    // Treatments above the current level are still listed, only flagged as needing a
-		    // higher level.
+		    // Treatments above the current level are flagged as needing a higher level, or left
+		    // out when the locked ones are hidden.
 		    bool needLvL = currentCharLevel < d_level;
+		    if (hideLocked && needLvL)
+		    	continue;
 		    string description = data[i]["descriptions"] as string;
         
 			GameObject iconObject = Grid.PushGameObject (_icon);
@@ -113,11 +154,15 @@
 			treatmentMenuIcon.SetProps (d_name, d_id, d_level, d_cost, needLvL, description);
 
             iconObject.SetActive(true);
+            _listedIcons.Add(iconObject);
         }
 
-        // Opening the menu clears the "new items" marks and saves the level, which hides the
-        // restock badge.
-        FolderMenuManager.Commit(FolderMenuManager.Types.Items);
+		// A shorter list leaves icons of the previous fill unused, they must not stay on screen.
+		foreach (GameObject icon in previousIcons)
+		{
+			if (icon != null && !_listedIcons.Contains(icon))
+				icon.SetActive(false);
+		}
 	}
 	#endregion
 	
@@ -135,6 +180,84 @@
 	}
 	#endregion
 
+	#region Restock Menu Listing
+	/// <summary>
+	/// Choose the order of the list and whether locked treatments are left out. The list is
+	/// filled again at once, except in the tutorial, where the choice is only kept for later.
+	/// </summary>
+	public void SetListing (TreatmentOrder order, bool hideLocked)
+	{
+		OrderBy = order;
+		HideLockedTreatments = hideLocked;
+
+		if (Grid == null || _cleared || IsListFixed ())
+			return;
+
+		FillGrid ();
+		if (GridContainer.gameObject.activeInHierarchy)
+			GridContainer.ResetPosition();
+	}
+
+	/// <summary>
+	/// Step to the next order: level, name, cost and back to level.
+	/// </summary>
+	public void OnOrderClick ()
+	{
+		TreatmentOrder next = TreatmentOrder.Level;
+		if (OrderBy == TreatmentOrder.Level)
+			next = TreatmentOrder.Name;
+		else if (OrderBy == TreatmentOrder.Name)
+			next = TreatmentOrder.Cost;
+		SetListing (next, HideLockedTreatments);
+	}
+
+	/// <summary>
+	/// Hide the locked treatments, or show them again.
+	/// </summary>
+	public void OnHideLockedClick ()
+	{
+		SetListing (OrderBy, !HideLockedTreatments);
+	}
+
+	/// <summary>
+	/// The tutorial points at the first icon, so its list keeps the level order and every row.
+	/// </summary>
+	private bool IsListFixed ()
+	{
+		return Apps.Instance.IsTutorialActivate();
+	}
+
+	private void SortTreatments (List<Dictionary<string, object>> data)
+	{
+		// The query already returns the level order.
+		if (OrderBy == TreatmentOrder.Level || IsListFixed ())
+			return;
+
+		if (OrderBy == TreatmentOrder.Name)
+			data.Sort(CompareByName);
+		else
+			data.Sort(CompareByCost);
+	}
+
+	private static int CompareByName (Dictionary<string, object> a, Dictionary<string, object> b)
+	{
+		int result = string.Compare(a["name"] as string, b["name"] as string, StringComparison.CurrentCultureIgnoreCase);
+		return result != 0 ? result : CompareByLevel (a, b);
+	}
+
+	private static int CompareByCost (Dictionary<string, object> a, Dictionary<string, object> b)
+	{
+		int result = Convert.ToInt32(a["cost"]).CompareTo(Convert.ToInt32(b["cost"]));
+		return result != 0 ? result : CompareByLevel (a, b);
+	}
+
+	private static int CompareByLevel (Dictionary<string, object> a, Dictionary<string, object> b)
+	{
+		int result = ((int)a["level_id"]).CompareTo((int)b["level_id"]);
+		return result != 0 ? result : ((int)a["id"]).CompareTo((int)b["id"]);
+	}
+	#endregion
+
 	#region DraggablePanel
 	/// <summary>
 	/// Hide restock menu if close button was been click.
